The number box of the bend radius panel only takes a radius. Bends are often specified by diameter, and someone who has only that figure must halve it by hand; typing the diameter as it stands gives a bend twice as large as intended.

Let the user choose on the panel to enter a diameter, with command code able to read and set the choice. The command must keep receiving a radius, the stored setting must stay a radius, and the accepted radius range must not change. Switching between the two must not alter the bend. The panel may grow by a row.

The panel has one number box, and its number is taken as a radius with no conversion: the Radius getter returns radiusBox.Value directly, and the setter puts the clamped value straight back. That is fine for anyone who has a radius. Someone holding a diameter gets no help, and nothing on the panel catches the mistake, because a diameter is just as valid a number in that box as a radius.

A concrete case shows it. The specification says diameter 25 and the user types 25. Today Radius returns 25, and the command passes panel.Radius to Modify, so the bend gets radius 25, which is diameter 50. With the new check box ticked, the box still reads 25.0, but Radius returns 12.5, which is what was meant. With the check box clear, the getter divides by 1 and returns 25 as it does now.

The main decision is where the conversion belongs. I could have the command ask the panel for its unit and halve the number itself, but the command reads Radius in several places and also copies it to a second panel used as the context copy. Each of those would need the factor, and forgetting one would produce a wrong bend without any error. If Radius always means a radius and only the box knows about the diameter, all those places keep working untouched. So the factor lives in one small private property, and only the Radius accessors and the box limit use it.

The range needs care. The box maximum is 1000000 today, and the setter clamps against the limits of the box. If I left the maximum alone in diameter mode, the largest radius would drop to 500000, and a radius of 750000 could not be shown at all. So the limit becomes a constant expressed as a radius, the setter clamps against that constant before it multiplies, and the box maximum becomes the constant times the factor: 1000000 for a radius, 2000000 for a diameter. A radius of 2000000 still ends as 1000000, and -5 still ends as 0, in either unit.

Switching the unit is the delicate part. The radius must survive, so the setter reads Radius first, changes the unit, and writes the same radius back through the existing property. The order matters because NumericUpDown parses uncommitted text when Value is read. If the user has typed 25 and the unit changes before that text is parsed, 25 would be interpreted in the new unit. Reading first means the text counts in the unit it was typed in, and any RadiusChanged it causes is the ordinary one for a typed number.

The second trap is the maximum. Going from diameter back to radius lowers it from 2000000 to 1000000, and NumericUpDown cuts its value when the maximum falls below it. Take a diameter of 1500000, radius 750000. Lowering the maximum turns the box into 1000000 for a moment and fires ValueChanged. Without suppression, listeners would hear RadiusChanged and read radius 1000000, so a preview or the model itself could briefly take a wrong value. I therefore change the maximum while skipEvent is true, and the following assignment to Radius puts 750000 in the box, silently again.

Should switching raise an event of its own? I think not. RadiusChanged means the radius is different, and after a switch it is the same; raising it would make the command redo work for no reason. InputModeChanged concerns picking against typing, and the command resets that mode by itself, so reusing it would mix two questions. The existing handlers already consult skipEvent, and the new check box follows the same rule: a click goes to the property, while setting the property from code does not loop back through the handler.

I considered making the existing 数値入力 check box a three-way choice, but InputMode is a bool that the command reads and assigns, so its meaning has to stay put. A separate check box with its own property is the compatible route. The property is public because the command may want to carry the choice over to the context copy, as it does with Radius and InputMode. Until it does, that copy starts in radius mode. This is safe: what it hands back through ContextRadius is a radius from its own Radius, so the two panels may show different units and still agree on the bend.

The stored value must not change meaning. The parameter is written from Radius, so with the box showing 25.0 as a diameter, 12.5 goes to the radius key and older saved settings stay valid. I do not store the choice of unit. A user who wants diameters ticks the box again on a new panel, which is a small cost, and I would rather not add a setting before it is clear that one is wanted.

Precision deserves a thought because the box displays one decimal place. A diameter of 25.1 is a radius of 12.55, which radius mode can only display rounded. The value behind the display is still 12.55, since NumericUpDown keeps the full decimal and parses the text only after the user has edited it. Switching back and forth therefore loses nothing. The arrow buttons keep their default step of 1, so in diameter mode one click moves the radius by 0.5, which matches what the box says.

For layout, the new check box goes on a second row under the number box, so the width stays 194 and the height grows from 30 to 55. Widening the single row would probably be worse in a narrow command panel. Whether any host fixes the height of this panel still has to be checked, because a host that does would hide the second row.

Tests should pin the contract and not the controls. With the diameter choice on, setting Radius to 12.5 must read back as 12.5, and so must the value after switching the choice off. Switching at radius 750000 in both directions must leave 750000 and raise no RadiusChanged. Setting Radius to 2000000 must give 1000000 in both modes. A panel on which nobody touches the new choice must return and store the number typed, as it does today.

@@ -4,6 +4,9 @@
  * their events, so only typing or clicking notifies the command. ContextRadius is the one code
  * path that both sets the value and notifies. A panel marked by SetContextForm works normally but
  * never writes its radius to the parameters.
+ * The number box can take a diameter instead of a radius. Only the box knows about that: Radius,
+ * ContextRadius and the parameters always hold a radius, and switching the unit converts the
+ * shown number without notifying the command.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     /// Panel of the modify radius of bend command: the radius, picked or typed (InputMode).
     /// Setting Radius does not notify; typing, or a context copy's edit handed on as
     /// ContextRadius, raises RadiusChanged.
+    /// While DiameterInput is on the box shows a diameter; Radius is a radius either way.
     /// </summary>
     public class ModifyRadiusOfBendPanel : UserControl, ICommandChildPanel
     {
@@ -23,8 +27,17 @@
 
         private CheckBox inputModeCheckBox;
         private NumericUpDown radiusBox;
+        private CheckBox diameterCheckBox;
         /// <summary>
-        /// True only while a property setter runs; both control handlers check it.
+        /// Largest radius the panel takes, whichever unit the box shows.
+        /// </summary>
+        private const decimal MaximumRadius = 1000000;
+        /// <summary>
+        /// True while the number in the box is a diameter.
+        /// </summary>
+        private bool diameterInput = false;
+        /// <summary>
+        /// True only while a property setter runs; all control handlers check it.
         /// </summary>
         private bool skipEvent = false;
         /// <summary>
@@ -42,14 +55,19 @@
             this.radiusBox = new NumericUpDown();
             this.radiusBox.DecimalPlaces = 1;
             this.radiusBox.Minimum = 0;
-            this.radiusBox.Maximum = 1000000;
+            this.radiusBox.Maximum = MaximumRadius;
             this.radiusBox.SetBounds(98, 4, 90, 21);
             this.radiusBox.ValueChanged += (s, e) => { if (!this.skipEvent) RadiusChanged?.Invoke(this, e); };
+            this.diameterCheckBox = new CheckBox();
+            this.diameterCheckBox.Text = "直径入力";
+            this.diameterCheckBox.SetBounds(98, 29, 90, 21);
+            this.diameterCheckBox.CheckedChanged += (s, e) => { if (!this.skipEvent) DiameterInput = this.diameterCheckBox.Checked; };
             this.Controls.Add(this.inputModeCheckBox);
             this.Controls.Add(this.radiusBox);
+            this.Controls.Add(this.diameterCheckBox);
             this.Name = "ModifyRadiusOfBendPanel";
             this.Text = "曲げ半径変更";
-            this.Size = new System.Drawing.Size(194, 30);
+            this.Size = new System.Drawing.Size(194, 55);
             this.ResumeLayout(false);
         }
 
@@ -66,15 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether the number box shows and takes a diameter. Switching keeps the radius, so it
+        /// raises no RadiusChanged of its own; only the shown number changes.
+        /// </summary>
+        public bool DiameterInput
+        {
+            get { return this.diameterInput; }
+            set
+            {
+                if (this.diameterInput == value)
+                {
+                    return;
+                }
+                // Read before the unit changes: text still being typed is in the old unit.
+                double radius = Radius;
+                this.skipEvent = true;
+                this.diameterInput = value;
+                this.diameterCheckBox.Checked = value;
+                // Lowering Maximum can cut the shown number, so this has to be silent too.
+                this.radiusBox.Maximum = MaximumRadius * InputFactor;
+                this.skipEvent = false;
+                Radius = radius;
+            }
+        }
+
+        /// <summary>
+        /// What a radius is multiplied by to get the number in the box.
+        /// </summary>
+        private decimal InputFactor
+        {
+            get { return this.diameterInput ? 2 : 1; }
+        }
+
         public double Radius
         {
-            get { return (double)this.radiusBox.Value; }
+            get { return (double)(this.radiusBox.Value / InputFactor); }
             set
             {
                 this.skipEvent = true;
-                // Clamped to 0 through 1000000; for example, -5 becomes 0 and 2000000 becomes
-                // 1000000.
-                this.radiusBox.Value = System.Math.Max(this.radiusBox.Minimum, System.Math.Min(this.radiusBox.Maximum, (decimal)value));
+                // Clamped as a radius to 0 through 1000000, in either unit; for example, -5
+                // becomes 0 and 2000000 becomes 1000000.
+                decimal radius = System.Math.Max(this.radiusBox.Minimum, System.Math.Min(MaximumRadius, (decimal)value));
+                this.radiusBox.Value = radius * InputFactor;
                 this.skipEvent = false;
             }
         }
@@ -106,7 +158,8 @@
 
         public virtual void UpdateParameters()
         {
-            // Only panels not marked as context copies write the radius.
+            // Only panels not marked as context copies write the radius. It is a radius even while
+            // the box shows a diameter; the choice of unit is not stored.
             if (!this.contextForm)
             {
                 Parameters.set_Double("CmdPanel.Common.ModifyRadiusOfBendPanel.Radius", Radius);
